The unlock checks in MassPickOptions state the same rule several times over. CableFree and FeederFree each write out the full "global flag, shared set, own set" test by hand. AnyUnlock lists every flag and set again. The three key sets each repeat the ordinal comparer in their own initializer. If the rule or the comparer ever changes, every copy must be updated in step, and a missed copy would quietly make the cable and feeder sides disagree. The rule should live in one place. The answers the options give for any key and any combination of flags must stay exactly as they are today.

Today MassPickOptions answers three questions. CableFree(key) is true when UnlockAllCable is set, or when the key is in Unlocked, or when it is in UnlockedCable. FeederFree(key) has the same shape, using UnlockAllFeeder and UnlockedFeeder. AnyUnlock is true when either global flag is set or any of Unlocked, UnlockedCable and UnlockedFeeder is non-empty. The rule is the same for both sides: the side's global flag, then the shared set, then the side's own set. It is simply written out twice with different names. The comparer is also repeated in each of the three set initializers.

The risk is drift. Suppose someone later changes the precedence, or adds a condition such as ignoring blank keys, in CableFree and forgets FeederFree. The mass pick would then lock the cable and the feeder under different rules, and nothing would flag it. The same applies if one set gets a different comparer from the other two. Then a key would match case-insensitively on one side and exactly on the other, and the comment above the sets would become wrong for one of them.

I want one private helper that takes the side's global flag and the side's own set and applies the rule: flag, then Unlocked, then the own set. CableFree passes UnlockAllCable and UnlockedCable. FeederFree passes UnlockAllFeeder and UnlockedFeeder. The helper is an instance method because it has to read the current Unlocked field. These are public mutable fields, and a caller may replace a set after construction, so capturing the set at construction time would be wrong. The operands are evaluated in the same order with the same short-circuiting, so a null set still throws where it throws today, and an empty key behaves as before.

For the sets, a small static factory builds a HashSet with StringComparer.Ordinal, and all three fields use it. That keeps the comparer in one spot. I reword the comment so it clearly covers all three sets, because the old wording sat above Unlocked and read as if it described only that field. For AnyUnlock, the three sets go behind a private enumeration, and the check becomes "either global flag, or any set with a non-zero Count". The global flags are tested first, exactly as now. System.Linq is already imported, so Any needs no new import.

I also considered a flags enum, or turning the two global booleans into a third set with a wildcard entry. Either would change the public shape that callers rely on. The diagnostic command builds the options with an object initializer that sets only Maker. Other code probably sets UnlockAllCable and the key sets directly, so those names and their types stay as they are. Rewriting AnyUnlock in terms of CableFree or FeederFree is not possible, because it asks whether anything is unlocked, not whether a given key is.

Two examples. With only "Л-3" in UnlockedFeeder and both global flags false, CableFree("Л-3") is false, since the flag, Unlocked and UnlockedCable all miss it. FeederFree("Л-3") is true. AnyUnlock is true because UnlockedFeeder has a count of 1. Under the helper, CableFree evaluates false || false || false and FeederFree evaluates false || false || true, giving the same answers. With UnlockAllCable true and all sets empty, AnyUnlock is true from its first operand both now and after the change, and FeederFree of any key stays false.

On edge cases, keys that differ only in letter case must still miss, because every set keeps the ordinal comparer. A caller that assigns its own HashSet to one of the fields is still honoured by both the per-key checks and AnyUnlock, since both read the fields on every call. The enumeration allocates a three-element array on each AnyUnlock call in which neither global flag is set. That is negligible next to a mass pick over lines.

A test should run a matrix over the two global flags and over membership of one key in each of the three sets. It should assert CableFree, FeederFree and AnyUnlock against the expected truth table. A key present only in Unlocked must free both sides, and a key in one side's own set must free only that side. A second test should check that "abc" added to Unlocked does not free "ABC".

@@ -121,10 +121,15 @@
         public bool UnlockAllFeeder;
         /// <summary>
         /// A key listed in Unlocked frees both the cable and the feeder. A key in UnlockedCable
-        /// frees only the cable.
-        /// </summary>
-        public bool CableFree(string key) => UnlockAllCable || Unlocked.Contains(key) || UnlockedCable.Contains(key);
-        public bool FeederFree(string key) => UnlockAllFeeder || Unlocked.Contains(key) || UnlockedFeeder.Contains(key);
+        /// frees only the cable, a key in UnlockedFeeder only the feeder.
+        /// </summary>
+        public bool CableFree(string key) => IsFree(UnlockAllCable, UnlockedCable, key);
+        public bool FeederFree(string key) => IsFree(UnlockAllFeeder, UnlockedFeeder, key);
+        /// <summary>
+        /// The one rule behind both checks: the global flag of the side, then the shared Unlocked
+        /// set, then the set of that side. The sets are read from the fields on every call.
+        /// </summary>
+        private bool IsFree(bool all, HashSet<string> own, string key) => all || Unlocked.Contains(key) || own.Contains(key);
 
         public bool WithUnz = true;
 
@@ -141,15 +146,17 @@
         public string Maker = "XLPE";
 
         /// <summary>
-        /// Uses an ordinal comparer, so keys must match exactly, including letter case.
-        /// </summary>
-        public HashSet<string> Unlocked = new(StringComparer.Ordinal);
-        public HashSet<string> UnlockedCable = new(StringComparer.Ordinal);
-        public HashSet<string> UnlockedFeeder = new(StringComparer.Ordinal);
+        /// All three sets use an ordinal comparer, so keys must match exactly, including letter case.
+        /// </summary>
+        public HashSet<string> Unlocked = NewKeySet();
+        public HashSet<string> UnlockedCable = NewKeySet();
+        public HashSet<string> UnlockedFeeder = NewKeySet();
+        private static HashSet<string> NewKeySet() => new(StringComparer.Ordinal);
         /// <summary>
         /// True as soon as any global flag is set or any of the three key sets is non-empty.
         /// </summary>
-        public bool AnyUnlock => UnlockAllCable || UnlockAllFeeder || Unlocked.Count > 0 || UnlockedCable.Count > 0 || UnlockedFeeder.Count > 0;
+        public bool AnyUnlock => UnlockAllCable || UnlockAllFeeder || KeySets.Any(s => s.Count > 0);
+        private IEnumerable<HashSet<string>> KeySets => new[] { Unlocked, UnlockedCable, UnlockedFeeder };
     }
 
     public sealed class MassPickRow
